When someone gives an existing user group a whole new set of functions, the group does not register as changed unless the new list itself happens to be flagged, so the replacement can be overlooked when changes are saved. Callers need a way to replace the list that counts as a change. A missing list should be refused there. Plain assignment of the property must keep behaving as today.

The BrukerGruppeFunksjonListe setter only stores the reference. Its comment says so outright: replacing the list does not mark the group as changed, and only the list's own IsChanged feeds into the flag. That works when somebody edits the list already on the group, but not when a caller builds a complete list elsewhere and swaps it in. The swap is a real change to the group, yet nothing records it. It can even hide one: if the outgoing list is flagged and the group's flag has not been read yet, that information leaves with the old list.

Take a group numbered 7 with nothing changed, and assign it a different list whose own IsChanged is false. Today the group still reports no change, although its functions may be entirely different. The caller has to know about this and set IsChanged by hand. With ErstattBrukerGruppeFunksjonListe the same list is stored and _isChanged becomes true, so the group reports a change whatever the list says about itself. If the caller passes the very instance the group already holds, the method returns early and leaves the flag alone, because nothing has been replaced; edits made inside that list still count through its own IsChanged.

The obvious alternative is to let the setter mark the group. I decide against that because the comment describes the present behaviour as deliberate, and code that loads a group and then assigns its list probably relies on it. Such groups would suddenly look changed straight after loading. A separate method lets the caller say which of the two is meant, and the property keeps its result for everyone who uses it now. I also avoid any new field: the cargo class is probably serialized between client and service, and the existing flag is enough to carry the information.

I compare by reference and not by content. Two separate lists with equal functions therefore count as a replacement, which at worst costs an unnecessary save; comparing contents would require assumptions about ordering and duplicates that do not belong here. Null is refused with an ArgumentNullException, since the service loops over the group's functions when it saves, and a null list would fail there, far from the mistake. A group without functions is expressed by an empty list. The check comes before anything is stored, so a refused call leaves the group as it was. The setter itself still takes whatever it is given.

The setter's comment needs to mention the new route, otherwise the next reader will not learn that there is a choice. A test should pin down four cases: a different unflagged list through the method gives IsChanged true, the same unflagged instance on an unchanged group leaves it false, null throws and keeps the old list, and plain assignment of an unflagged list to an unchanged group still leaves it false. Whether every save path consults IsChanged remains to be checked, but the flag is at least right after a replacement.

@@ -140,8 +140,9 @@
 		public RelationList<int, int> BrukerGruppeFunksjonListe
 		{
 			get { return _brukerGruppeFunksjonListe; }
-			// Replacing the list does not mark the group as changed; only the list's own IsChanged
-			// feeds into the flag.
+			// Assigning the list does not mark the group as changed; only the list's own IsChanged
+			// feeds into the flag. Use ErstattBrukerGruppeFunksjonListe when the replacement itself
+			// is a change to the group.
 			set
 			{
 				_brukerGruppeFunksjonListe = value;
@@ -181,6 +182,33 @@
 		#endregion
 
 
+		#region Methods
+
+		/// <summary>
+		/// Bytter ut listen med funksjoner og markerer brukergruppen som endret, også når den nye
+		/// listen selv ikke er merket som endret.
+		/// </summary>
+		/// <param name="nyListe">Den nye listen. Bruk en tom liste for en gruppe uten funksjoner.</param>
+		/// <exception cref="ArgumentNullException">Hvis nyListe er null</exception>
+		public void ErstattBrukerGruppeFunksjonListe(RelationList<int, int> nyListe)
+		{
+			if (nyListe == null)
+			{
+				throw new ArgumentNullException("nyListe");
+			}
+
+			// The same instance is no replacement; edits inside it are covered by its own IsChanged.
+			if (object.ReferenceEquals(_brukerGruppeFunksjonListe, nyListe))
+			{
+				return;
+			}
+
+			_brukerGruppeFunksjonListe = nyListe;
+			_isChanged = true;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
